Let administrators limit how long the lead requests wait for the redirect endpoint. Today only the address can be set through app settings. The wait is whatever HttpClient uses by default, and the calling code is blocked for all of it when the endpoint is slow or a firewall silently drops the traffic. An optional SFRedirectTimeoutSeconds app setting should give the limit in whole seconds. A request that exceeds it should end in the same failure result as any other failed call. Installations without the setting, or with an unusable value in it, must behave as they do now.

Send creates a fresh HttpClient for each call, posts the JSON and blocks on the task through .Result. Nothing there touches the client's Timeout, so the library default of 100 seconds applies. An address that refuses the connection fails quickly, but one that accepts it and never answers, or sits behind a firewall that drops packets, holds the calling thread for that whole time. The caller is probably handling a registration screen, where such a wait looks like a hang.

The static constructor already has a place for this kind of tuning: it reads SFRedirectUrl once and fixes the endpoint for the process. The missing piece is a matching setting for the wait. I read it in the same constructor, inside the same try, so a broken configuration file is still swallowed and the built-in behaviour remains. It also keeps both values on the same footing: fixed before first use and not reread later.

A shorter hard-coded timeout would be simpler, but it would change results for sites that reach the endpoint slowly and succeed today, perhaps through a proxy. A timeout parameter on the public methods would push the decision onto every caller, although the right number depends on the network and not on the operation. An app setting leaves the choice with whoever knows that network, and nobody who ignores it sees a difference.

I keep the value as a nullable TimeSpan and assign it to the client only when it is present. That avoids copying the library's 100 seconds into this class as a second default that could drift from the real one. Without the setting, Timeout is never assigned and the request runs exactly as it does now.

Validation matters more than it first appears. The Timeout setter throws for zero, for negative values other than its special infinite one, and for anything above int.MaxValue milliseconds. That assignment happens inside Send, which catches every exception, so a careless value would silently turn every request into the failure response without the endpoint ever being contacted. I therefore accept only whole seconds from 1 up to int.MaxValue / 1000, which is 2147483, and treat everything else as if the setting were absent.

Take an endpoint that accepts the connection and stays silent. Under the present lines, SFRedirectTimeoutSeconds set to "15" has no effect and the call gives up after 100 seconds; under the new ones it gives up after 15. With "0", "abc" or "3000000" the parse or the range check fails, the field stays null, and the wait remains 100 seconds as today. A missing setting reaches int.TryParse as null, which returns false and does not throw, so it needs no branch of its own.

When the limit is hit, the blocked .Result throws an AggregateException around the cancellation, and Send already turns any exception into its failure LeadResponse. CheckEmail is the only caller that passes anything back, so its caller gets the usual failure message, only sooner. PostAsync buffers the body before it completes by default, so the limit also covers a reply that starts and then stalls. One caveat for administrators is that a timeout says only that this side stopped waiting; the endpoint may still have received and processed the request, so a very small number is a poor choice.

The comments that describe the constructor and the file as a whole need to mention the second setting, and the one on Send should say that a timeout ends in the failure response. A test should pin down the accepted edges, 1 and 2147483, and the rejected neighbours, 0 and 2147484, along with non-numeric and missing values. Another should point the address at a local listener that never replies and check that a limit of one or two seconds produces the failure message in about that time. Because the values are fixed once per process, each configuration probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Builds lead requests that describe this installation and its licence contacts, posts them as
  * JSON to a redirect endpoint, and reads back a small status reply. The static constructor fixes
  * the endpoint once: the SFRedirectUrl app setting when it is present and non-blank, otherwise a
- * built-in default. Activate, Update and CheckEmail each fill a LeadRequest and hand it to Send,
+ * built-in default. It also reads an optional request timeout from SFRedirectTimeoutSeconds.
+ * Activate, Update and CheckEmail each fill a LeadRequest and hand it to Send,
  * the only code here that talks over HTTP. Send catches every exception and returns a failure
  * LeadResponse when the call or the reply fails. Of the three callers, only CheckEmail passes
  * anything back to its own caller.
@@ -120,10 +121,15 @@
     class SendInstallationData
     {
         private const string ProductID = "CyverexAdmin";
+        // HttpClient.Timeout rejects anything above int.MaxValue milliseconds.
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
         private static string AzureUrl;
-        /// <summary>
-        /// Runs once before first use and fixes the endpoint for the process. Any error while
-        /// reading configuration is ignored, and the default address stays.
+        // Null means that no usable timeout is configured and HttpClient keeps its own default.
+        private static TimeSpan? RequestTimeout;
+        /// <summary>
+        /// Runs once before first use and fixes the endpoint and the request timeout for the
+        /// process. Any error while reading configuration is ignored, and a value that was not
+        /// read keeps its default.
         /// </summary>
         static SendInstallationData()
         {
@@ -135,6 +141,7 @@
                 {
                     AzureUrl = url;
                 }
+                RequestTimeout = ReadRequestTimeout();
             }
             catch (Exception)
             {
@@ -231,9 +238,27 @@
             Send(data);
         }
         /// <summary>
+        /// Reads the SFRedirectTimeoutSeconds app setting. Returns null when it is missing, is not
+        /// a whole number, or lies outside the range that HttpClient.Timeout accepts, because a bad
+        /// value assigned there would make every request fail.
+        /// </summary>
+        private static TimeSpan? ReadRequestTimeout()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["SFRedirectTimeoutSeconds"], out seconds))
+            {
+                return null;
+            }
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+        /// <summary>
         /// Blocks on the async calls through .Result and does not check the HTTP status code, so
-        /// whatever body comes back is parsed. Any exception or a blank body leads to the failure
-        /// response at the end.
+        /// whatever body comes back is parsed. Any exception, including a timeout, or a blank body
+        /// leads to the failure response at the end.
         /// </summary>
         private static LeadResponse Send(LeadRequest request)
         {
@@ -252,6 +277,11 @@
                 using (var httpClient = new HttpClient())
                 {
                     // A new HttpClient is created for each call and disposed by the using block.
+                    if (RequestTimeout.HasValue)
+                    {
+                        httpClient.Timeout = RequestTimeout.Value;
+                    }
+
                     var response = httpClient.PostAsync(AzureUrl,
                         new StringContent(requestJson, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
 
